Decoding a plate detail response into an instance that already holds data can mix two messages. The return code, return message and plate list from the earlier response are used as the starting point for the next one, so a field the new message leaves out can keep its old value. A decode that fails partway also leaves the new code beside the old list.

After a successful decode, the instance should hold only what that message carries, with omitted fields as on a new instance. After a failed one, it should hold exactly what it held before. Decoding into a new instance must give the same results as today.

ReadFrom does two things at once: it decodes three values and it overwrites the instance as it goes. Each line passes the current property to Read, together with a tag and false, and stores the result straight back in the same property. On a new instance this is harmless, because the current values are 0, an empty string and null. On an instance that has been filled before, the values passed in belong to the previous response.

The false argument most likely means that the tag is not required, and the first argument is then most likely what comes back when the tag is absent. I infer that from the shape of the calls, so it should be checked against the stream class. If it holds, an omitted field silently keeps the value of an earlier message. Even if it does not hold, nothing in this method should depend on old state, so removing that dependency is right either way.

Take an instance with iRetCode at -1, sRetMsg at "no data" and a null list, which then reads a message carrying only tag 2 with two entries. Under the present lines -1 goes into the first Read and "no data" into the second, and with the fallback behaviour above both come back. The instance ends up reporting a failure next to two valid entries. Under the new lines 0 and an empty string go in, so the result is code 0, an empty message and the two entries.

The second weakness is the order of assignment. Suppose the instance holds code 0 and a list of three entries, and the next message has 5 under tag 0 but a list that cannot be decoded, so the third Read throws. Today iRetCode is already 5 by then while vPlateDetail still has the three old entries, a pair that no server ever sent. With the new lines the exception still leaves the method, but the code is still 0 and the three entries are still there.

Both problems have the same cause, so one approach covers them. I decode into local variables that start from the defaults of a new instance, and I assign the properties only after all three reads have returned. The tags, their order and the false argument stay as they are, so the wire format is not touched and the matching order noted in the header comment still holds.

The simpler alternative is to reset the three properties at the top of ReadFrom and leave the rest alone. That cures the stale values but makes the failure case worse, since a decode that throws would then have wiped the earlier content and left a partly filled object. Marking the tags as required is no answer either: it would probably reject messages that are accepted today, and whether a field is optional is a matter for the protocol, not for this class.

The defaults need one home. If ReadFrom spelled out 0 and an empty string by itself, the field declarations and the decoder could drift apart, and the promise that an omitted field looks as it does on a new instance would rest on luck. I therefore give the code and the message a named private default each, and use it both in the field initializer and in the decoder. The message default is a static readonly field because string.Empty is not a compile-time constant. The list needs no such name, since its default is plain null.

Null for the list deserves some care. It is tempting to start from an empty list, but a new instance passes null to Read today, and a callback that takes a Response of this type may test for null to detect missing data. Keeping null as the starting value preserves that result exactly. I also keep it in a variable typed as List of StockPlateDetail instead of passing a bare null, so the compiler picks the same Read overload as now.

Starting from null has one further benefit. The present code hands the existing list to Read, and I cannot rule out from the call alone that the stream reuses it. If some screen still holds the list from the earlier response, a fresh decode should not be able to alter it. With nothing passed in, that question goes away.

Several comments have to follow the code. The remark on iRetCode explains its default by the lack of an initializer, which stops being true. The one on vPlateDetail says the list is null until it is assigned or read, but a read can now bring it back to null when the list is omitted. The comment about passing the current list to Read becomes false as well. I also describe the replace-everything behaviour in the header and on ReadFrom, because it is something a caller may rely on, and sRetMsg gets a short note on its default.

Tests should decode a full message and then a sparse one into the same instance, and compare the result with the sparse message decoded into a new instance. Each of the three tags should be the missing one in turn. Another case should fail on the list and check that code, message and list are all unchanged afterwards. A last one should decode a complete message into a new instance and confirm that the three values are what they are today.

@@ -1,6 +1,8 @@
 /*
  * Carries a return code, a message and a list of StockPlateDetail entries under tags 0, 1 and 2.
  * WriteTo and ReadFrom use matching tags in the same order, and Display logs all three by name.
+ * ReadFrom replaces the whole content: nothing from an earlier message survives a successful
+ * decode, and a decode that throws leaves the earlier content as it was.
  * The nested list delegates each element's encoding to StockPlateDetail.
  */
 using LANBENOR.Core.Protocol;
@@ -14,21 +16,33 @@
         /// <summary>
         ///  返回码
         /// </summary>
-        private int _iRetCode;
+        private int _iRetCode = DefaultRetCode;
         /// <summary>
         ///  返回信息
         /// </summary>
-        private string _sRetMsg = string.Empty;
+        private string _sRetMsg = DefaultRetMsg;
         /// <summary>
         ///  状态详情
         /// </summary>
         private List<StockPlateDetail> _vPlateDetail;
+
+        /// <summary>
+        /// Return code of a new instance, and the value ReadFrom starts from for tag 0.
+        /// </summary>
+        private const int DefaultRetCode = 0;
+        /// <summary>
+        /// Return message of a new instance, and the value ReadFrom starts from for tag 1.
+        /// It is not a const because string.Empty is not a compile-time constant.
+        /// </summary>
+        private static readonly string DefaultRetMsg = string.Empty;
+
         public StockPlateDetailRsp()
         {
 
         }
         /// <summary>
-        /// Defaults to 0 on a new instance, because the field has no initializer.
+        /// Defaults to 0 on a new instance. Reading a message without a return code
+        /// brings it back to that default.
         /// </summary>
         public int iRetCode
         {
@@ -41,6 +55,10 @@
                 _iRetCode = value;
             }
         }
+        /// <summary>
+        /// Defaults to an empty string on a new instance. Reading a message without a return
+        /// message brings it back to that default.
+        /// </summary>
         public string sRetMsg
         {
             get
@@ -54,6 +72,8 @@
         }
         /// <summary>
         /// The backing list has no initializer and is null until it is assigned or read.
+        /// ReadFrom never hands the list held here to the stream, so a list taken from an
+        /// earlier message is not touched by the next one.
         /// </summary>
         public List<StockPlateDetail> vPlateDetail
         {
@@ -83,14 +103,28 @@
         /// <summary>
         /// 反序列化
         /// </summary>
+        /// <remarks>
+        /// Replaces all three values together. If decoding throws, none of them changes.
+        /// </remarks>
         /// <param name="_is"></param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iRetCode = _is.Read(iRetCode, 0, false);
-            sRetMsg = _is.Read(sRetMsg, 1, false);
-            // Read is given the current list and returns the decoded one, which then becomes the
-            // property value.
-            vPlateDetail = _is.Read(vPlateDetail, 2, false);
+            // Start from the values of a new instance, not from the current properties, so that a
+            // tag missing from this message cannot pick up the value of an earlier one.
+            int retCode = DefaultRetCode;
+            string retMsg = DefaultRetMsg;
+            List<StockPlateDetail> plateDetail = null;
+
+            // The tag order of code, message, then list must match WriteTo above.
+            retCode = _is.Read(retCode, 0, false);
+            retMsg = _is.Read(retMsg, 1, false);
+            plateDetail = _is.Read(plateDetail, 2, false);
+
+            // Assign only after every read has succeeded, so that a broken message cannot leave
+            // a new return code next to an old list.
+            iRetCode = retCode;
+            sRetMsg = retMsg;
+            vPlateDetail = plateDetail;
         }
         /// <summary>
         /// 显示序列化的结果，主要用在打印日志上面
